The length-summing options dialog forgets everything each time it closes. Every opening starts with both check boxes cleared and the window at the default place Windows picks. Someone who sums the same kind of elements over and over has to re-tick the same boxes and drag the window back each time. The dialog should reopen, for the rest of the Revit session, with the options that were last used for a run and at the spot where it was last closed. A remembered spot that is no longer on any screen should be ignored.

Today the constructor builds the controls in `InitializeComponent`, stores the handler, and creates one `ExternalEvent` for it. `RunButton_Click` refuses to go on when neither box is checked and shows a `TaskDialog` instead. Otherwise it copies `detailCurvesCheckBox.Checked` and `wallsCheckBox.Checked` onto `handler.IncludeDetailCurves` and `handler.IncludeWalls`, raises the event and closes the form. Nothing about the user's choices outlives the form.

The command builds a fresh dialog with a fresh `LengthSumHandler` on every invocation (`new OptionsDialog(new LengthSumHandler()).Show()`). Any state the dialog or handler instance might hold is therefore gone the next time. The check boxes come back unchecked because that is a `CheckBox`'s default. The position comes back as whatever the form's default start position gives, since `InitializeComponent` never sets `StartPosition`. That is the whole cause: no state lives longer than one dialog instance.

Since instances do not survive, the memory has to sit somewhere shared. Static fields on `OptionsDialog` are the simplest choice that matches the stated scope, the rest of the session. I could write the choices into a user settings file or the Revit document instead. That would add a stored format and a persistence concern that nobody asked for, and the request only covers the running session. I could also read the initial state back from the handler's properties. But the handler is new on every opening, so it would only echo its defaults. Static fields it is: `hasRememberedChoices`, `rememberedIncludeDetailCurves`, `rememberedIncludeWalls` and a nullable `rememberedLocation`. All of them are touched only from the form's UI thread, so no locking is needed.

The two pieces of state should be stored at different moments. The choices only mean something once they have been used, so I store them in `RunButton_Click` right after they are copied onto the handler, through a small `RememberChoices` helper. If the user ticks boxes and then closes the window with the title-bar close button, I deliberately keep the previous remembered choices. The same holds when the click ends in the "no filter" message: that path returns before anything is stored, so an empty selection can never become the remembered one. The flag `hasRememberedChoices` tells "never ran" apart from "ran with a given selection". Without it, two plain bools would always overwrite the default state on the first opening. That would be harmless now, but it gets murky once defaults change.

The location, on the other hand, is worth keeping however the form closes. I override `OnFormClosing` and record `base.Location` there. Both a run and a plain close pass through it, because `base.Close()` in the click handler raises the closing sequence too. I only record when `WindowState` is `Normal`. `MaximizeBox` is false, but the form can still be minimized, and a minimized form reports a far-off-screen location that would be useless next time. The override calls `base.OnFormClosing(e)` afterwards so the usual closing event still fires.

Restoring happens in a new `RestoreRememberedState`, called from the constructor right after `InitializeComponent`. By then the controls exist and `ClientSize` has given the form its size. If choices are remembered, it sets both check boxes. If a location is remembered, it switches `StartPosition` to `FormStartPosition.Manual` and assigns `Location`. Setting `StartPosition` before `Show` is what makes Windows honour the assigned location instead of cascading the window. I leave `InitializeComponent` itself alone, so the very first opening in a session looks exactly as it does today.

The screen check guards the one real edge case: monitors change. A laptop undocked from a second display would otherwise open the dialog off in empty space. Since the form is `TopMost` and has no taskbar special-casing, the user would have a hard time getting it back. Asking whether any part of the form's rectangle touches a screen is not enough, because a sliver of the bottom edge could be visible while the title bar is not. I test the caption strip instead: a rectangle at the remembered location, as wide as the form and `SystemInformation.CaptionHeight` tall. It must intersect the `WorkingArea` of at least one entry in `Screen.AllScreens`. If none matches, the remembered location is simply skipped and the form opens where it always would. The stored value is not cleared here, but the next close in the normal window state overwrites it with the form's new location. `Screen` and `SystemInformation` live in `System.Windows.Forms`, and `Rectangle` and `Point` in `System.Drawing`, both already imported, so no new using is needed.

Here is an example. In a fresh session the user opens the dialog, ticks only Walls and presses the button. Today and afterwards alike, the handler gets `IncludeDetailCurves = false` and `IncludeWalls = true`. At the next opening the current code shows both boxes unchecked. With the change, Walls is checked and the lines box is not. Pressing the button straight away then yields the same handler values as before.

A second example covers position. The user drags the dialog to (400, 300) and closes it with the close box without running. The choices stay as they were, and `rememberedLocation` becomes (400, 300). The next dialog opens at (400, 300). Suppose instead the last close was at (2300, 300) on a secondary display that has since been removed, with a single 1920-wide primary screen. The caption strip starting at x = 2300 does not meet that screen's working area, so the form opens at its default place as today.

Nothing a caller relies on changes. The constructor signature, the handler properties that are set, the event raising, the message shown for an empty selection and the immediate close all stay as they are. The only visible difference is the initial state of a second or later dialog in the same session. The header comment needs a few more lines so it no longer suggests the form keeps no state, and the new static fields get a comment saying when each is written.

One interaction is worth noting. The handler is raised and runs later, while the remembered choices are stored at click time. If Revit ends up not running the handler, the choices are still remembered. I think that is the right call, because they are what the user picked. A run that failed for other reasons does not make the selection wrong.

Tests should pin down four things. A run with one box checked makes the next dialog open with that box checked. Closing without running leaves the previously remembered choices untouched. The empty-selection path never stores anything. A remembered location whose caption strip lies on no screen is ignored, while one on a screen is applied with a manual start position.

@@ -3,6 +3,9 @@
  * options to a LengthSumHandler and raise a Revit external event for it. The constructor creates
  * the event from the handler. The click handler copies the check-box states onto the handler
  * before raising the event, so the handler holds them when Revit later runs it.
+ * The last choices used for a run and the spot where the form was last closed are kept in static
+ * fields for the rest of the session, so the next dialog opens with the same boxes checked and at
+ * the same place, as long as that place is still on a screen.
  */
 using System; 
 using System.ComponentModel; 
@@ -23,9 +26,18 @@
     private CheckBox wallsCheckBox;
     private Label promptLabel;
 
+    // Remembered for the rest of the session and shared by every dialog instance. The choices are
+    // only stored when a run is actually requested; the location is stored whenever the form
+    // closes in its normal window state.
+    private static bool hasRememberedChoices;
+    private static bool rememberedIncludeDetailCurves;
+    private static bool rememberedIncludeWalls;
+    private static Point? rememberedLocation;
+
     public OptionsDialog(LengthSumHandler lengthSumHandler)
     {
         this.InitializeComponent();
+        this.RestoreRememberedState();
         this.handler = lengthSumHandler;
         // The event is created once per dialog and reused on every click, always targeting the
         // same handler instance.
@@ -43,10 +55,57 @@
         }
         this.handler.IncludeDetailCurves = this.detailCurvesCheckBox.Checked;
         this.handler.IncludeWalls = this.wallsCheckBox.Checked;
+        OptionsDialog.RememberChoices(this.detailCurvesCheckBox.Checked, this.wallsCheckBox.Checked);
         this.externalEvent.Raise();
         // The form closes right after raising; the handler's work runs later, when Revit processes
         // the event.
         base.Close();
+    }
+
+    private void RestoreRememberedState()
+    {
+        if (OptionsDialog.hasRememberedChoices)
+        {
+            this.detailCurvesCheckBox.Checked = OptionsDialog.rememberedIncludeDetailCurves;
+            this.wallsCheckBox.Checked = OptionsDialog.rememberedIncludeWalls;
+        }
+        // A remembered spot whose title bar would lie on no screen (for example after a monitor was
+        // removed) is skipped, and the form opens where it would without one.
+        if (OptionsDialog.rememberedLocation.HasValue && OptionsDialog.IsCaptionOnAnyScreen(OptionsDialog.rememberedLocation.Value, base.Size.Width))
+        {
+            base.StartPosition = FormStartPosition.Manual;
+            base.Location = OptionsDialog.rememberedLocation.Value;
+        }
+    }
+
+    private static void RememberChoices(bool includeDetailCurves, bool includeWalls)
+    {
+        OptionsDialog.rememberedIncludeDetailCurves = includeDetailCurves;
+        OptionsDialog.rememberedIncludeWalls = includeWalls;
+        OptionsDialog.hasRememberedChoices = true;
+    }
+
+    private static bool IsCaptionOnAnyScreen(Point location, int width)
+    {
+        Rectangle caption = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.IntersectsWith(caption))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A minimized form reports a location that is of no use for the next opening.
+        if (base.WindowState == FormWindowState.Normal)
+        {
+            OptionsDialog.rememberedLocation = base.Location;
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
